The share job takes a list of recipients, but the tests only ever share with one user. Nothing checks that every person named in a multi-recipient share can see the document. Nothing checks either that the owner's own listing still shows exactly their document once a share has gone out. The polling needed to wait for an asynchronous share is also written inline in the single share test, so any second share test would have to copy it. Sharing should be covered for several recipients and from the owner's side.

Today the only sharing test is DocumentSharedWithAnotherUserIsListedForThatUser. It saves a document for a fresh owner and calls DoShareDocumentsAsync with a one-element array, "Other (" + other + ")", at Permission.Read. It then builds a FeedWrapper<Document> and passes Env.Until a lambda that binds a new view for the other user, calls DoGetDocuments into the wrapper, and stops once the feed holds one entry. The comment there says the poll runs up to 200 tries 50 ms apart. Afterwards the test checks that the single entry's ResourceId equals the owner's m_DocInfo.m_RemoteId. A third user then reuses the same wrapper and must see an empty feed.

The share call takes an array of recipients, yet the tests never send more than one. If the engine or connector handled only the first element, or dropped the later ones, no test would notice. The owner's side of a share is also unchecked. After a share the owner should still see their one document under the same remote id, and nothing confirms that sharing leaves it alone.

The polling is the awkward part. The wait-until-listed loop lives inside the one test. Each new sharing test would have to repeat it: a new wrapper, Env.Until, rebinding the user's view on every try, and the count comparison. So I first pull that loop into a small static helper beside Bind. It takes the user name and the expected entry count, creates a wrapper, runs the same Env.Until lambda, and returns the wrapper. The existing test then calls it with its other user and a count of 1 and keeps the returned wrapper in its feed variable. Its two assertions stay unchanged, including the third user reusing that wrapper to show the share reached only the named user. Its comment shrinks to say only that sharing is asynchronous and the feed is polled. The detail about rebuilding the view on each try moves to the helper's summary.

I considered turning the existing test into a theory over recipient lists. That would blur its separate check that an unrelated user sees nothing, and mixing one- and two-recipient data in one method makes failures harder to read. Two new facts are clearer. I also keep the recipient strings in the same "Name (user)" form the existing test uses. That is the shape the share job evidently expects, and changing it would test string parsing rather than multiple recipients.

The first new fact shares one saved document with two fresh users in a single call. For each of them it asks the helper for a listing with one entry and asserts that the entry's ResourceId equals the owner's m_RemoteId. Suppose the owner shares with "First (u1)" and "Second (u2)". Under the present tests that call never happens, so nothing is checked. Under the new test, u1 and u2 must each end up with exactly one entry whose id equals the owner's. If only u1 received the share, the poll for u2 would never see a count of 1. Env.Until probably fails when it runs out of tries. Even if it only returns, Single() on an empty feed throws, so the test fails either way.

The second new fact checks the owner's view of a share. It saves, shares with one fresh user, and waits through the helper until that user sees the document. That way the share has really been applied, and the owner is not just read before anything happened. Then it reads the owner's feed into a fresh wrapper and asserts a single entry whose ResourceId equals m_RemoteId. For a brand-new owner with one upload, the expected feed is that one document before and after the share. A share that duplicated the entry, or changed its id on the owner's side, would break the Single or Equal check.

There are a few edge cases. The helper builds its own wrapper on every call, so the two users polled in the first new test never share state. The existing test's third user still reuses the returned wrapper as before, because DoGetDocuments overwrites m_Feed. Each poll still binds a new view, and Bind opens a new Excel application and logs in each time. That matches the current behaviour and is no heavier than before.

Nothing outside this test class changes. Bind keeps its signature and its null-user meaning, and the helper only composes calls the file already makes: Bind, DoGetDocuments, Env.Until and the FeedWrapper type. The new tests use only Bind, the helper, DoGetDocuments, DoSaveDocumentInCloud, DoShareDocumentsAsync with Permission.Read, Env.NewUser, the FeedWrapper type and the m_DocInfo fields already read elsewhere in the file. No import is needed.

What the tests pin down is this. Every recipient named in one share call gets the document under the owner's remote id. An unrelated user still gets nothing. The owner's own listing keeps exactly the one document with the same id once the share has landed.

@@ -35,6 +35,17 @@
         return view;
     }
 
+    /// <summary>
+    /// Sharing is asynchronous, so the user's view is rebuilt and its feed re-read on every poll
+    /// until it holds the expected number of entries, up to 200 tries 50 ms apart.
+    /// </summary>
+    static FeedWrapper<Document> ListedFor(string user, int count)
+    {
+        var feed = new FeedWrapper<Document>();
+        Env.Until(() => { Bind(user).DoGetDocuments(feed); return feed.m_Feed.Entries.Count() == count; });
+        return feed;
+    }
+
     [Fact]
     public void SignInWithoutUserNameIsRefused()
     {
@@ -68,20 +79,45 @@
     }
 
     [Fact]
+    public void SharingLeavesOwnersListingUnchanged()
+    {
+        string other = Env.NewUser();
+        var owner = Bind(Env.NewUser());
+        owner.DoSaveDocumentInCloud();
+        owner.DoShareDocumentsAsync(new[] { "Other (" + other + ")" }, LocalView.ILocalView.Permission.Read);
+        // The owner is read only once the share has reached the other user.
+        Assert.Equal(owner.m_DocInfo.m_RemoteId, ListedFor(other, 1).m_Feed.Entries.Single().ResourceId);
+        var feed = new FeedWrapper<Document>();
+        owner.DoGetDocuments(feed);
+        Assert.Equal(owner.m_DocInfo.m_RemoteId, feed.m_Feed.Entries.Single().ResourceId);
+    }
+
+    [Fact]
     public void DocumentSharedWithAnotherUserIsListedForThatUser()
     {
         string other = Env.NewUser();
         var owner = Bind(Env.NewUser());
         owner.DoSaveDocumentInCloud();
         owner.DoShareDocumentsAsync(new[] { "Other (" + other + ")" }, LocalView.ILocalView.Permission.Read);
-        var feed = new FeedWrapper<Document>();
-        // Sharing is asynchronous, so the other user's view is rebuilt and its feed re-read on
-        // every poll, up to 200 tries 50 ms apart.
-        Env.Until(() => { Bind(other).DoGetDocuments(feed); return feed.m_Feed.Entries.Count() == 1; });
+        // Sharing is asynchronous, so the feed is polled until the share reaches the other user.
+        var feed = ListedFor(other, 1);
         Assert.Equal(owner.m_DocInfo.m_RemoteId, feed.m_Feed.Entries.Single().ResourceId);
         // A third, unrelated user reuses the same wrapper; an empty feed shows the share reached
         // only the named user.
         Bind(Env.NewUser()).DoGetDocuments(feed);
         Assert.Empty(feed.m_Feed.Entries);
     }
+
+    [Fact]
+    public void DocumentSharedWithSeveralUsersIsListedForEach()
+    {
+        string first = Env.NewUser();
+        string second = Env.NewUser();
+        var owner = Bind(Env.NewUser());
+        owner.DoSaveDocumentInCloud();
+        owner.DoShareDocumentsAsync(new[] { "First (" + first + ")", "Second (" + second + ")" }, LocalView.ILocalView.Permission.Read);
+        // Every recipient named in the one call must see the same document, not just the first.
+        foreach (string user in new[] { first, second })
+            Assert.Equal(owner.m_DocInfo.m_RemoteId, ListedFor(user, 1).m_Feed.Entries.Single().ResourceId);
+    }
 }
